On the Download Options screen, unchecking "Emails" leaves the mail format choice, the mail date filter and "Delete from server after download" active. A user can still ask to delete mails from the server that are not being backed up. Mail-only options should be unavailable, and the delete option cleared, whenever Emails is unchecked.

Right now `chkEmails` starts checked and has no `CheckedChanged` handler at all. Only `chkDocuments` and `chkDateFilter` are wired to `Options_CheckedChanged`, which probably enables `chkRevisions` and the two date pickers. Everything that only concerns mail stays live no matter what the Emails box says. That covers `grpFormat` with EML/PST/MBOX, `chkDateFilter` ("Only mails from") with `dtpFrom`/`dtpTo`, and `chkDelete`. The worst case is a user who unchecks Emails, picks Contacts only, and leaves "Delete from server after download" ticked. The start button still carries that flag along, so mail could be deleted from the server without ever being downloaded.

I thought about hooking `chkEmails` into the shared `Options_CheckedChanged`. That handler lives in the other half of the partial class, though, and as far as I can tell it only knows about revisions and the date range. Changing its meaning from here would be guesswork. A small dedicated handler defined next to `InitializeComponent` keeps the fix in one place and leaves the existing wiring alone. I name it `chkEmails_MailOptionsChanged` so it cannot clash with a conventionally named handler that may already exist.

The handler enables `grpFormat`, `chkDateFilter` and `chkDelete` only while Emails is checked. It sets both date pickers to `chkEmails.Checked && chkDateFilter.Checked`, so switching Emails back on restores the pickers to match the date filter box and does not blindly enable them. It also clears `chkDelete` when Emails goes off, so a stale tick cannot slip through while the box is greyed out. The filter's own checked state is kept, which seems friendlier than clearing it. The handler is attached after `Checked = true` is set, so it does not fire during construction, and the initial state stays as it is.

Example: Emails unchecked, Delete checked. Today `chkDelete.Checked` stays true and the box is still clickable. With the change it becomes false and disabled. Another example: date filter on, then Emails off and back on. The pickers go disabled, then enabled again. A test should pin both cases. The existing backup test leaves Emails checked, so it is unaffected.

@@ -54,6 +54,7 @@
             this.chkEmails.Checked = true;
             this.chkEmails.Location = new System.Drawing.Point(15, 25);
             this.chkEmails.Text = "Emails";
+            this.chkEmails.CheckedChanged += new System.EventHandler(this.chkEmails_MailOptionsChanged);
             this.chkContacts.AutoSize = true;
             this.chkContacts.Location = new System.Drawing.Point(15, 52);
             this.chkContacts.Text = "Contacts";
@@ -140,6 +141,22 @@
             this.PerformLayout();
         }
 
+        // Mail format, mail date filter and deletion only make sense when mails are backed up
+        private void chkEmails_MailOptionsChanged(object sender, System.EventArgs e)
+        {
+            bool l_Mails = this.chkEmails.Checked;
+            this.grpFormat.Enabled = l_Mails;
+            this.chkDateFilter.Enabled = l_Mails;
+            this.dtpFrom.Enabled = l_Mails && this.chkDateFilter.Checked;
+            this.dtpTo.Enabled = l_Mails && this.chkDateFilter.Checked;
+            this.chkDelete.Enabled = l_Mails;
+            if (!l_Mails)
+            {
+                // never delete mails from the server that are not downloaded
+                this.chkDelete.Checked = false;
+            }
+        }
+
         private System.Windows.Forms.Panel panelHeader;
         private System.Windows.Forms.Label lblHeader;
         private System.Windows.Forms.GroupBox grpCategory;
